When a receipt template has more blocks in its header or footer than the per-section limit, the extra blocks disappear without a word. Saving still looks successful and the preview just comes out shorter, so the user finds out from a printed receipt.

Saving and previewing should still accept such a request and keep the same blocks, but their replies should also say how many blocks were left out of each section, with a readable Turkish message, and clearly say when nothing was left out. The template list reply should state the limit so the editor can respect it beforehand.

ReadBlocks turns a JSON array from the request into a list of PrintBlock. Once the list holds PrintBlocks.MaxBlocks entries, the loop breaks, and the comment above that check says plainly that the rest are dropped silently. The method returns only the list, so nothing that calls it can tell a section that fitted from one that was cut short.

The loss surfaces in two handlers. SaveTemplate passes both lists to _templates.Save, writes its audit record and answers with nothing but the id. PreviewTemplate builds a sample receipt from the same two lists and answers with the text, the column count and the paper width. In both cases the UI gets an ordinary success. Saving is the worse of the two, because what the user typed past the limit is not in the stored template, and the reply gives no reason to go back and look.

Take a request whose ust array holds 23 text blocks and whose alt array holds 2. The summary on ReadBlocks gives the limit as 20, so today 20 header blocks and 2 footer blocks reach Save and the reply is just the id. With the new lines the same 20 and 2 blocks are saved, but the reply also carries blokSiniri with enFazla 20, ust 3, alt 0 and a sentence saying the same thing in Turkish. With 5 header blocks and 2 footer blocks the stored result is again unchanged and blokSiniri is null, which is an explicit statement that nothing was left out.

The obvious alternative is to throw a BridgeException when a section is too long, as SaveTemplate does for an empty name. I decide against it because a request that succeeds today would start to fail, and a preview would show an error where it now shows a useful, if shortened, receipt. Raising the limit is no answer either: it only moves the point at which blocks vanish, and the number probably matters to the repository or the printing code as well. Telling the caller what happened solves the actual problem and leaves what is stored and previewed alone.

The count has to come from ReadBlocks itself, since that is where the rule lives. Comparing the raw array length with the limit in each handler would look simpler, but it would be wrong: array entries that are not objects are skipped and use up no slot. An array of 20 blocks plus one stray string loses no block, yet a length comparison would report one. So ReadBlocks gains a form with an out parameter, and the two-argument form stays as a thin forwarder, because other parts of this partial class may call it; that still has to be checked, but keeping it costs one line.

Inside the loop the order of the two checks matters. At present the limit is tested first and ends the loop; I need the object test first, so that junk entries past the limit are not counted as lost blocks. After that, a full list means increment and continue instead of break. With 20 blocks, then a string, then one more object, the count is 1. The list itself comes out identical, because nothing is added once it is full.

One trap in walking the remainder is satir. It is read with GetInt32, which throws on a fractional number, and today an entry past the limit never gets that far because the loop has already ended. The new code continues before building the PrintBlock, so a block that is only being counted is never parsed and a satir of 1.5 in the 21st block still causes no exception. In SaveTemplate I keep the ReadBlocks calls inline as arguments to Save, so the id, the header and the footer are still read in the same order.

For the replies I want one shape in both places, so a small static helper builds it from the two counts. It returns null when both are zero, and otherwise the limit, the two counts and a message. The message follows the unaccented Turkish spelling already used by SaveTemplate's own error text. Every existing field keeps its name and value, so a UI that ignores the new one carries on as before.

A notice after the fact is good, but an editor can do better if it knows the limit before the user adds another block. TemplateList is the natural place for that, because the templates being edited come from its reply. It gains enFazlaBlok taken straight from PrintBlocks.MaxBlocks, so no client needs to hard-code the number.

Tests should pin down the edges: exactly the limit gives a null notice, one more gives a count of 1 in the right section, and header and footer are counted separately. A further case should put a non-object entry and a block with a fractional satir after a full list, and expect a count of 1 with no exception. The kept blocks should be checked in each case as well, since their staying the same is half of what is promised.

@@ -6,7 +6,8 @@
  * turned into BridgeException with Turkish messages. Every change that succeeds writes an audit
  * record with terminal, user and entity ids, then usually returns a refreshed list so the UI can
  * redraw in one round trip. Receipt blocks go through ReadBlocks on the way in and MapBlock on the
- * way out, and both use the same field vocabulary and defaults.
+ * way out, and both use the same field vocabulary and defaults. Blocks beyond the per-section
+ * limit are left out, and the template save and preview replies say how many.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -251,6 +252,8 @@
         // same JSON shape that ReadBlocks accepts.
         return new
         {
+            // The per-section limit that ReadBlocks applies, so the editor can stop in time.
+            enFazlaBlok = PrintBlocks.MaxBlocks,
             sablonlar = _templates.List(Trimmed(p, "tur")).Select(row => new
             {
                 id = row.Id,
@@ -274,10 +277,12 @@
         var tur = Trimmed(p, "tur") == "etiket" ? "etiket" : "fis";
         // The optional id goes to Save unchanged, the id Save returns is echoed back, and
         // ReadBlocks has already capped both block lists.
-        long id = _templates.Save(OptionalLong(p, "id"), ad, tur, ReadBlocks(p, "ust"), ReadBlocks(p, "alt"));
+        long id = _templates.Save(OptionalLong(p, "id"), ad, tur,
+            ReadBlocks(p, "ust", out var ustAtlanan), ReadBlocks(p, "alt", out var altAtlanan));
         _audit.Write("sablon.kaydet", _settings.TerminalId(), _session.CurrentUserName,
                   _session.CurrentUserId, "print_template", id, null, ad);
-        return new { id };
+        // The save succeeds even when blocks were left out; blokSiniri tells the user about it.
+        return new { id, blokSiniri = BlockLimitNotice(ustAtlanan, altAtlanan) };
     }
 
     private object DeleteTemplate(long id)
@@ -307,11 +312,14 @@
             return PermissionResponse("rapor");
         // Previews the blocks sent in the request, not a stored template, so unsaved edits can be
         // seen.
-        var fis = SampleReceipt(ReadBlocks(p, "ust"), ReadBlocks(p, "alt"));
+        var fis = SampleReceipt(
+            ReadBlocks(p, "ust", out var ustAtlanan), ReadBlocks(p, "alt", out var altAtlanan));
         // The text comes from building real ESC/POS output and reducing it to plain text, so the
         // preview uses the same layout code as printing.
         return new
         {
+            // Same notice as SaveTemplate, so a shortened preview explains itself before saving.
+            blokSiniri = BlockLimitNotice(ustAtlanan, altAtlanan),
             metin = EscPosBuilder.ToPlainText(EscPosBuilder.Build(fis)),
             sutun = EscPosBuilder.Sutun(_printer.PaperWidth),
             kagit = _printer.PaperWidth,
@@ -482,9 +490,30 @@
         satir = block.Lines,
     };
 
+    /// <summary>
+    /// Blok sınırı yüzünden alınmayan blokların özeti; hiçbir blok dışarıda kalmadıysa null döner.
+    /// </summary>
+    private static object? BlockLimitNotice(int ustAtlanan, int altAtlanan)
+    {
+        if (ustAtlanan == 0 && altAtlanan == 0)
+            return null;
+        return new
+        {
+            enFazla = PrintBlocks.MaxBlocks,
+            ust = ustAtlanan,
+            alt = altAtlanan,
+            mesaj = $"Bir bolumde en fazla {PrintBlocks.MaxBlocks} blok kullanilabilir; "
+                    + $"ust bolumden {ustAtlanan}, alt bolumden {altAtlanan} blok alinmadi.",
+        };
+    }
+
     /// <summary>Şablon blok dizisini okur; en fazla 20 blok alınır.</summary>
-    private static List<PrintBlock> ReadBlocks(JsonElement p, string field)
-    {
+    private static List<PrintBlock> ReadBlocks(JsonElement p, string field) => ReadBlocks(p, field, out _);
+
+    /// <summary>Aynı okuma; sınırı aştığı için alınmayan blok sayısını da <paramref name="atlanan"/> ile verir.</summary>
+    private static List<PrintBlock> ReadBlocks(JsonElement p, string field, out int atlanan)
+    {
+        atlanan = 0;
         // Returns "" for a missing field, a non-string field or a JSON null.
         static string Str(JsonElement x, string name) =>
             x.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
@@ -501,13 +530,17 @@
             return bloklar;
         foreach (var e in dizi.EnumerateArray())
         {
-            // Entries past PrintBlocks.MaxBlocks are dropped silently, and only added blocks count
-            // toward the limit.
-            if (bloklar.Count >= PrintBlocks.MaxBlocks)
-                break;
-            // Non-object array entries are skipped without error and do not use up a slot.
+            // Non-object array entries are skipped without error; they neither use up a slot nor
+            // count as left out.
             if (e.ValueKind != JsonValueKind.Object)
                 continue;
+            // Blocks past PrintBlocks.MaxBlocks are only counted, never parsed, so a bad field in
+            // one of them cannot fail the request.
+            if (bloklar.Count >= PrintBlocks.MaxBlocks)
+            {
+                atlanan++;
+                continue;
+            }
             // Fallbacks: an unknown tur becomes Text, an unknown hizalama becomes Center, and a
             // missing or non-number satir becomes 1; a fractional satir such as 1.5 makes GetInt32
             // throw FormatException.
